A local file in the browser shows the size and modification date it had when it was first listed, and there is no way to bring them up to date. If the file is written to, truncated or deleted while the browser is open, the display stays wrong until the whole folder is listed again. Replacing the underlying FileInfo on an existing object also leaves the old size and date behind. The file object should be able to re-read its size and date from disk on request and tell the caller whether anything changed.

Today the metadata of a FileSystemFile is read in exactly one place: the constructor's try block. There it calls SetSize(File.Length) and SetLastModified(File.LastWriteTimeUtc.ToLocalTime()), and if either access throws, the catch block sets both values to null. After that nothing touches _size or _lastModified again. The header comment states this outright: size and local-time modification date are read once at construction.

This causes two gaps. The first is that a listed file can change on disk while the object lives. Its Size and LastModified keep the values from listing time. The object already raises property-change notifications, and SetSize and SetLastModified only fire them when a value really differs, so the class is built to be observed. It simply has no way to produce a new value. The second gap is the public File setter. It swaps _file and raises the File notification, but the cached size and date still describe the previous FileInfo. Anyone binding to Size or LastModified then sees values that do not belong to the file the object now wraps.

I want one private routine that reads the metadata, used in three places. The File setter uses it whenever the FileInfo really changes. The constructor gets it through the setter. A new public Refresh method uses it on demand. The constructor already assigns File = file right after setting Name, so once the setter reads the metadata, the constructor's own try/catch is redundant and goes away. Construction still never throws for a missing or inaccessible file. The null check on the argument stays as it is. The two call sites in the folder class only construct objects from a FileInfo, so they get the same Size and LastModified as before.

FileInfo caches its state after the first access. A refresh that only reads Length again would get the cached number back. So the on-demand path has to call FileInfo.Refresh() before reading, and I pass a flag into the shared routine to request that. The setter path reads the given FileInfo as it is, without forcing a refresh. This matches how the constructor behaved, and a caller who wants fresh data can call Refresh afterwards. FileInfo.Refresh can itself throw in some I/O situations. It goes inside the same try as the reads, so any failure ends in the documented state of both values null.

An obvious alternative is to keep the constructor's structure and call SetSize and SetLastModified directly from Refresh. That would duplicate the try/catch and its comment a second time, and the setter would need a third copy. Another option is to re-read lazily in the Size and LastModified getters. That would put disk access, and possibly exceptions, into property getters that data binding calls often. It would also make the change notifications meaningless, because nothing would ever compare old and new values. An explicit refresh keeps the getters cheap and keeps the notification contract intact.

Refresh returns a bool that is true when size or date changed. That lets a folder view decide whether to re-sort or redraw without comparing values itself. To compute it, SetSize and SetLastModified now report whether they stored a new value. Both are private, so nothing outside the class depends on their void signature. In the shared routine I call both setters into separate locals before combining them. If I wrote SetSize(...) || SetLastModified(...), short-circuiting would skip the date update whenever the size changed.

There is a small difference in the failure path. The old constructor could call SetSize with a real length and then, if LastWriteTimeUtc threw, reset it to null, which produces two Size notifications. The shared routine first collects both values into locals and then calls each setter once. Observers therefore see at most one notification per property per refresh. In the constructor nobody is subscribed yet, so nothing observable changes there.

A null FileInfo can only arrive through the public setter, since the constructor rejects it. Rather than let a NullReferenceException be swallowed by the catch, the routine checks _file explicitly and sets both values to null. The result is the same, but the intent is clearer. I leave Name alone in the setter. It is a base-class property that the constructor sets separately, and silently renaming an object on assignment is a change nobody has asked for.

Take a file of 1024 bytes that later grows to 2048. With the present lines, Size stays 1024 for the life of the object and no notification ever fires. With the new lines, Refresh() calls _file.Refresh(), reads 2048, stores it, raises the Size notification, updates LastModified if the write time moved, and returns true. A second Refresh() with no further disk change reads the same values, raises nothing and returns false. If the file is deleted, Length throws, both values become null, each raises one notification, and Refresh returns true.

Setting File to a FileInfo for another file of 500 bytes currently leaves Size at the old value. Afterwards, Size becomes 500 and LastModified follows the new file's write time. Assigning the same FileInfo instance again still does nothing, as the setter's comment says. I also have to mend the header comment, which claims the values are read once at construction. The constructor's comment about Length throwing moves into the shared routine, so it stays next to the code it describes.

A test should pin down several things. Construction over a missing path gives null for both values and does not throw. After the file on disk is rewritten, Refresh returns true and updates Size. A second Refresh with no disk change returns false and raises no PropertyChanged events. Deleting the file and refreshing gives nulls. Assigning a different FileInfo to File updates Size and LastModified. One more thing still has to be checked: whether the base File class already declares a member called Refresh. If it does, the new method should override it or be renamed so that it does not hide it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a local System.IO.FileInfo as a browser File. Size and local-time modification date are
- * read once at construction, and property-change notifications are raised only when a value
- * actually differs.
+ * read at construction and whenever a different FileInfo is assigned, and can be re-read from
+ * disk with Refresh. Property-change notifications are raised only when a value actually differs.
  */
 using System;
 
@@ -32,6 +32,8 @@
                 {
                     _file = value;
                     OnPropertyChanged(FilePropertyName);
+                    // Size and date must describe the FileInfo now wrapped, not the previous one.
+                    ReadMetadata(false);
                 }
             }
         }
@@ -43,13 +45,15 @@
             get { return _lastModified; }
         }
 
-        private void SetLastModified(DateTime? value)
+        private bool SetLastModified(DateTime? value)
         {
             if (_lastModified != value)
             {
                 _lastModified = value;
                 OnPropertyChanged(LastModifiedPropertyName);
+                return true;
             }
+            return false;
         }
 
         private long? _size;
@@ -59,13 +63,15 @@
             get { return _size; }
         }
 
-        private void SetSize(long? value)
+        private bool SetSize(long? value)
         {
             if (_size != value)
             {
                 _size = value;
                 OnPropertyChanged(SizePropertyName);
+                return true;
             }
+            return false;
         }
         
         public FileSystemFile(System.IO.FileInfo file)
@@ -73,21 +79,45 @@
             if (file == null) throw new ArgumentNullException("file");
 
             Name = file.Name;
+            // Assigning File reads size and date; construction succeeds even if that fails.
             File = file;
-            
-            // Length throws for a missing or inaccessible file. In that case both size and date
-            // are left null, and construction still succeeds.
-            try
+        }
+
+        /// <summary>
+        /// Re-reads size and modification date from disk. Returns true if either value changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            return ReadMetadata(true);
+        }
+
+        private bool ReadMetadata(bool refreshInfo)
+        {
+            long? size = null;
+            DateTime? lastModified = null;
+
+            if (_file != null)
             {
-                SetSize(File.Length);
-                // The UTC write time is converted to local time for display.
-                SetLastModified(File.LastWriteTimeUtc.ToLocalTime());
+                // Length throws for a missing or inaccessible file. In that case both size and
+                // date are left null.
+                try
+                {
+                    // FileInfo caches its state, so it must be refreshed to see changes on disk.
+                    if (refreshInfo) _file.Refresh();
+                    size = _file.Length;
+                    // The UTC write time is converted to local time for display.
+                    lastModified = _file.LastWriteTimeUtc.ToLocalTime();
+                }
+                catch (Exception)
+                {
+                    size = null;
+                    lastModified = null;
+                }
             }
-            catch (Exception)
-            {
-                SetSize(null);
-                SetLastModified(null);
-            }
+
+            bool sizeChanged = SetSize(size);
+            bool lastModifiedChanged = SetLastModified(lastModified);
+            return sizeChanged || lastModifiedChanged;
         }
 
         public override void CopyTo(string targetPath, bool overwrite)
